GetAssetImportDetailsByStatus never sends more than the first 201 rows of a status, and nothing in its reply says that more exist. After a large import with many failed rows, someone working through them cannot reach the rest this way or look for one particular asset.

Callers should be able to page through the rows with optional skip and take values, and narrow them with an optional search text, limited to one column if wanted. The reply should state how many rows match and which page was sent. Calls that pass only a status must get the same rows as today.

GetAssetImportDetailsByStatus takes one argument, status, and filters the stored rows by it. The value "total" accepts every row, and any other value is compared with the lowercased Status of the row. The result goes through Take(201) and is sent together with EndAt and Columns. No offset exists, so row 202 of a status is out of reach through this action whatever the caller does.

The reply is also silent about the cut. If 201 rows arrive, the caller cannot tell whether the status has exactly 201 rows or several thousand. My guess is that the odd number lets the page display 200 and treat one extra as a sign of more, but that is probably a convention in the view and I have to leave it working. So 201 stays the default page size and becomes a named constant.

The need follows from what the action is for. People open a status list after an import to see which rows went wrong, and the larger the upload, the more likely the interesting row sits past the limit. Raising the limit only moves the problem and makes every poll heavier. Paging solves the reach, and a text search solves the other half, which is finding one asset without stepping through pages.

I extend the existing action instead of writing a second one. All four new parameters are optional, so a request carrying only status binds as before and falls to skip 0, take 201 and no search. A separate paging action would duplicate the status rule and the handling of missing details, and the two would drift apart. The reply only gains properties, Total, Skip and Take, while Rows, EndAt and Columns keep their names.

Take a stored import with 500 rows whose Status is "Error". Today status=error returns rows 1 to 201 of them, and adding skip=201 to the query changes nothing because the action does not read it. With the new parameters, status=error still returns rows 1 to 201 but adds a Total of 500. With skip=201 the caller gets rows 202 to 402, and with skip=402 the last 98.

For the search, suppose one of those 500 rows has "Docking station" under a column called Name, another has "dock 4" under Location, and no other row contains that text. Calling with status=error and search=dock gives both rows and a Total of 2, because the comparison ignores case. Adding column=Name leaves only the first and a Total of 1. Today the same query returns the first 201 error rows, since neither value is read.

Out of range values need a decision. I correct them instead of answering with an error, because this feeds a list on a page and the action has no error reply of its own. A skip of -5 becomes 0, a take of 0 becomes 201, and a take of 5000 becomes 1000, the new upper bound. The reply carries the corrected Skip and Take, so a caller that asks for 5000 can see it got a smaller page and move on by the right amount.

A skip beyond the end is not corrected. With 500 matches and skip=600 the reply holds no rows and a Total of 500, which tells the caller plainly that it went too far. Moving it silently to the last page would hide a mistake in the caller and could make a simple loop over pages run forever. An unknown column name behaves in a similar way: no row has that key, so nothing matches and Total is 0.

Counting has a side effect I want to handle. The present query stops enumerating once it has 201 matches, whereas a total requires every row to be examined. The import probably still adds rows from its background work while the page polls, and walking a List that grows meanwhile throws. FindRows therefore filters a copy made with ToList, which holds the live list only for the short time of copying. That narrows the collision without claiming to remove it.

The same liveness means pages are only steady once the import has ended. While it runs, Total can rise between two calls, and a row whose status changes may shift the ones behind it. I accept that, since EndAt is still in the reply and tells the caller whether the numbers are final. Freezing a result set per caller would need state of its own, which is far more than this list deserves.

The status comparison moves into FindRows character for character, including the direct lookup of Status and the fact that the caller must send lower case. I could make it forgiving about case while I am there, but that changes which rows existing requests get and has nothing to do with paging. The search runs after the status filter, so it only ever narrows what the status already selected.

Search text is trimmed, and blank text counts as no search, so an empty input box does not blank the list. Empty cells never match. Values are compared through ToString, so a date or a decimal is matched in the form the server's culture gives it, which may differ from how the page draws it. The Status value is searched too when no column is named, which is handy under "total". I keep the rule this simple because the cells are typed only as object.

The branch without details has to follow. It now sends an empty Rows and the current time, with Columns left out, and its comment says so. I add Total as 0 and the corrected Skip and Take there, so a caller can read the same paging properties in both cases, and I keep Columns absent as it is. The description at the top of the class also gets a sentence on the paging.

A test should first pin the old contract: with 500 matching rows and only a status given, exactly the first 201 come back in stored order. Next come the last short page, a skip past the end, and the three corrections for -5, 0 and 5000. For the search it should cover case, a named column, an unknown column, a null cell and blank text. Finally the reply without details should carry Total 0 and no Columns. The scripts that call this action still have to be checked for parameters already named skip, take, search or column.

@@ -5,6 +5,8 @@
  * not awaited. Index, ResultStatuses and the JSON endpoints show whatever details are currently
  * stored. Index with a "reset" key, or ClearAssetImportDetails, stamps EndAt on the details and
  * removes them, so a fresh model is built next time.
+ * GetAssetImportDetailsByStatus sends the stored rows of one status a page at a time. Its skip and
+ * take values choose the page, and its search and column values narrow the rows before that.
  */
 using AlraNix.Domain;
 using AlraNix.Domain.Models;
@@ -28,6 +30,12 @@
         private AlraNixDataContext _dc;
         private AssetImportService _service;
 
+        // Page size of GetAssetImportDetailsByStatus when the caller gives none.
+        private const int DefaultRowCount = 201;
+
+        // Largest page a caller of GetAssetImportDetailsByStatus can get.
+        private const int MaxRowCount = 1000;
+
         public AssetImportController(AlraNixDataContext dc, AssetImportService service)
         {
             _dc = dc;
@@ -79,21 +87,45 @@
             return Json(new { success = true });
         }
 
-        public JsonResult GetAssetImportDetailsByStatus(string status)
-        {
+        // skip and take choose the page. search keeps only the rows that contain the text, in the
+        // named column when column is given and in any column otherwise.
+        public JsonResult GetAssetImportDetailsByStatus(
+            string status,
+            int skip = 0,
+            int take = DefaultRowCount,
+            string search = null,
+            string column = null)
+        {
+            // Out of range values are corrected, not refused, and the reply tells the caller
+            // which ones were used.
+            var firstRow = Math.Max(skip, 0);
+            var rowCount = take < 1 ? DefaultRowCount : Math.Min(take, MaxRowCount);
+
             var details = _service.GetDetails();
             if (details != null)
             {
+                var matches = FindRows((List<Dictionary<string, object>>)details.Rows, status, search, column);
                 return Json(new
                 {
-                    Rows = ((List<Dictionary<string, object>>)details.Rows).Where(s => status == "total" || (s["Status"]?.ToString().ToLower() == status)).Take(201).ToList(),
+                    Rows = matches.Skip(firstRow).Take(rowCount).ToList(),
+                    // Total counts every matching row, not only those on this page.
+                    Total = matches.Count,
+                    Skip = firstRow,
+                    Take = rowCount,
                     details.EndAt,
                     details.Columns
                 });
             }
-            // With no details, an empty row list and the current time are returned, and Columns is
-            // left out.
-            return Json(new { Rows = new object[] { }, EndAt = DateTime.Now });
+            // With no details, an empty row list, a zero total and the current time are returned,
+            // and Columns is left out.
+            return Json(new
+            {
+                Rows = new object[] { },
+                Total = 0,
+                Skip = firstRow,
+                Take = rowCount,
+                EndAt = DateTime.Now
+            });
         }
 
         public async Task<ActionResult> ResultStatuses()
@@ -156,5 +188,41 @@
             }
             return await Index();
         }
+
+        // Returns the rows of a status, where "total" stands for every status, in stored order.
+        // A blank search text does not narrow them.
+        private static List<Dictionary<string, object>> FindRows(
+            List<Dictionary<string, object>> rows,
+            string status,
+            string search,
+            string column)
+        {
+            // The background parse may still be adding rows, so a copy is filtered and not the
+            // live list.
+            var matches = rows.ToList().Where(s => status == "total" || (s["Status"]?.ToString().ToLower() == status));
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var text = search.Trim();
+                matches = matches.Where(s => RowContains(s, text, column));
+            }
+            return matches.ToList();
+        }
+
+        private static bool RowContains(Dictionary<string, object> row, string text, string column)
+        {
+            if (!string.IsNullOrEmpty(column))
+            {
+                // A row without the named column does not match.
+                return row.TryGetValue(column, out var value) && ValueContains(value, text);
+            }
+            return row.Values.Any(x => ValueContains(x, text));
+        }
+
+        // Case is ignored, and an empty cell never matches.
+        private static bool ValueContains(object value, string text)
+        {
+            var cell = value?.ToString();
+            return cell != null && cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
